The round-trip test for an invoice saved as a pattern reads its expected lines from the invoice only after everything has run. If saving altered the user's invoice, the test could still pass. It should compare against the invoice as built, and check that its lines stay untouched.

The final comparison calls lineas(factura) and lineas(periodica.doc) side by side, after PreparaFacturaDesdePatron has finished. The expected side is therefore whatever the factura object holds at that late moment, not what the test put into it. The save probably runs inside the using block, ahead of these lines, and works from that same object. If it altered a line in place before building the pattern, both sides would carry the altered value and still agree.

Take an invoice line with quantity 2 and suppose the save set it to 0 on the invoice itself. Today the periodic document comes back with 0, lineas(factura) also reads 0, and the assertion passes. With the expected list taken before the session opens, it holds 2, so both the invoice and the periodic document fail against it. For a save that leaves the invoice alone, the list holds 2 on every side and the test passes as before.

The projection already ends in ToList and builds tuples of plain values and a joined string, so calling it early gives a true snapshot that later changes to the line objects cannot reach. That is why I move it ahead of the using block and reuse it, rather than cloning the invoice or writing the expected values out a second time. Its fields and ordering stay as they are, so nothing compared today is lost.

The projection leaves out the line Id, and rightly so, since the periodic lines need not share ids with the invoice. Yet fresh ids written onto the invoice's own lines would be a harmful side effect too, so I keep the ids in a separate list, ordered by Linea, and compare that with the invoice alone. The invoice checks come before the periodic one, so a save that damages its source is reported as that and not as a faulty round trip. The VAT surcharge check compares against the literals 1.4 and 0.15, so it has no such weakness and needs no change.

@@ -38,6 +38,15 @@
             // at the end.
             factura.Docs_ivas.Add(new Doc_ivasDto { Id = Guid.NewGuid(), Serie = "F", Numero = 100, Codigo_iva = 1, Importe_base = 11m, Valor_recargo = 1.4m, Importe_recargo = 0.15m });
 
+            // Projects each document's lines, ordered by Linea, to number, article, quantity,
+            // price, surcharge and a joined warehouse/lot/quantity string, so both documents
+            // compare by value.
+            Func<DocDto, object> lineas = d => d.Docs_lineas.OrderBy(l => l.Linea).Select(l => (l.Linea, l.Fk_articulo, l.Cantidad, l.Precio_bruto, l.Valor_recargo,
+                string.Join(",", l.Docs_lineas_lotes.Select(x => x.Almacen + "/" + x.Lote + "/" + x.Cantidad)))).ToList();
+            // Taken before saving, so a save that altered the invoice could not alter what is expected.
+            object lineasAntes = lineas(factura);
+            var idsAntes = factura.Docs_lineas.OrderBy(l => l.Linea).Select(l => l.Id).ToList();
+
             using (var sesion = new SesionPrueba())
             {
                 // The save route answers 7.
@@ -62,12 +71,11 @@
                 periodica.doc = periodica.CopiaDelDoc(patron.Adapt<DocDto>(MapsterConfigClass.MC_Docs));
                 periodica.PreparaFacturaDesdePatron("F", 120, new DateTime(2024, 4, 1), 2, false, null);
 
-                // Projects each document's lines, ordered by Linea, to number, article, quantity,
-                // price, surcharge and a joined warehouse/lot/quantity string, so both documents
-                // compare by value.
-                Func<DocDto, object> lineas = d => d.Docs_lineas.OrderBy(l => l.Linea).Select(l => (l.Linea, l.Fk_articulo, l.Cantidad, l.Precio_bruto, l.Valor_recargo,
-                    string.Join(",", l.Docs_lineas_lotes.Select(x => x.Almacen + "/" + x.Lote + "/" + x.Cantidad)))).ToList();
-                Assert.Equal(lineas(factura), lineas(periodica.doc));
+                // The saved invoice itself keeps its line ids and values.
+                Assert.Equal(idsAntes, factura.Docs_lineas.OrderBy(l => l.Linea).Select(l => l.Id));
+                Assert.Equal(lineasAntes, lineas(factura));
+                // The periodic invoice has the lines the invoice had before it was saved.
+                Assert.Equal(lineasAntes, lineas(periodica.doc));
                 Assert.Equal((1.4m, 0.15m), (periodica.doc.Docs_ivas.Single().Valor_recargo.Value, periodica.doc.Docs_ivas.Single().Importe_recargo.Value));
             }
         }
